When rocks land in quick succession, every crack stays on screen for its full three seconds, so several can pile up over the view with no way to limit them. Designers want a setting for the most cracks shown at once. When a new crack would go over that number, the oldest should fade out early. By default nothing should change.

Each time a rock's move tween completes, the landing callback instantiates a crack, shakes the camera and plays the sound. It then schedules a 0.1 second alpha tween with a 3.0 second delay that destroys the crack. Nothing keeps track of which cracks are alive. How many are on screen depends only on landing rate against that fixed lifetime. CreateRock reschedules itself 1 to 3 seconds later, each crack lives about 3.1 seconds, and rocks still in flight land on top of that. So a few cracks can overlap. If the rocks signal ever fires true twice, two invoke chains probably run together and the overlap roughly doubles. There is no knob for how cluttered the screen may get.

I want a serialized int, maxCracks, on the component and a list of live cracks. The landing callback adds each new crack to the list, and the normal delayed fade removes it before destroying it. After adding, if maxCracks is above zero, a loop takes cracks from the front of the list while the count exceeds the limit. Each one it takes has its pending tweens cancelled with LeanTween.cancel and gets the same 0.1 second alpha fade ending in Destroy, with no delay. I use a loop rather than a single check so that lowering the value in the inspector during play trims the extra cracks on the next landing.

Another option is to shorten the 3.0 second delay or make it configurable. That changes how every crack looks, even when only one is on screen. The problem is only about crowding, so a count limit fits it better. Making the default 0 mean "no limit" keeps existing scenes working exactly as before. The list is a plain List<GameObject>, so System.Collections.Generic has to be imported. The header comment says the crack fades out after 3 seconds, so it needs to mention the early fade.

Edge cases: the newest crack is never evicted, because the loop only runs for a limit of at least one and stops once the count equals it. An evicted crack is no longer in the list, and cancelling its delayed tween stops its original completion callback from running. A crack that is already in its last 0.1 second fade when it gets evicted just restarts a 0.1 second fade. A test should check that with maxCracks 0 the list grows and shrinks but no crack is ever cancelled early. It should also check that with a limit of N, the oldest crack starts fading as soon as crack N+1 lands.

Example: with maxCracks 0, three rocks land at 0, 1 and 2 seconds. All three cracks are visible at 2 seconds and fade around 3.0, 4.0 and 5.0 seconds, the same as today. With maxCracks 2, the same sequence leaves two cracks at 1 second. At 2 seconds the third landing pushes the count to three, so the first crack fades right away and is gone by about 2.1 seconds. The second and third keep their normal timing.

@@ -1,13 +1,22 @@
 /*
  * While the main car's WheelSincronizeUnited reports rocks, throws rocks in GUI camera space from
  * the car's screen position toward a random point on screen. Each landing spawns a crack, shakes
- * the camera and plays a sound, and the crack fades out after 3 seconds. CreateRock reschedules
+ * the camera and plays a sound, and the crack fades out after 3 seconds, or sooner when maxCracks
+ * is set and newer cracks push it out. CreateRock reschedules
  * itself every 1 to 3 seconds until OnRocks(false) cancels it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScreenCrack : MonoBehaviour 
 {
+	// Most cracks kept on screen at once; each crack beyond it makes the oldest one fade out early.
+	// 0 means no limit.
+	[SerializeField]
+	int maxCracks = 0;
+
+	List<GameObject> cracks = new List<GameObject>();
+
 	[SerializeField]
 	Camera gameCam;
 	[SerializeField]
@@ -65,10 +74,25 @@
 			go.transform.localScale = crack.transform.localScale+crack.transform.localScale*Random.value*0.5f;
 			GM.gameCamera.Shake(0.5f,0.25f);
 			audioCrack.Play();
+			cracks.Add(go);
 			LeanTween.alpha(go,0,0.1f).setOnComplete(()=>
             {
+				cracks.Remove(go);
 				Destroy(go);
 			}).setDelay(3.0f);
+			if(maxCracks > 0)
+			{
+				while(cracks.Count > maxCracks)
+				{
+					GameObject oldest = cracks[0];
+					cracks.RemoveAt(0);
+					LeanTween.cancel(oldest);
+					LeanTween.alpha(oldest,0,0.1f).setOnComplete(()=>
+					{
+						Destroy(oldest);
+					});
+				}
+			}
 		});
 		LeanTween.scale(rockIns,V3.one*(75+Random.value*75),duration).setEase(LeanTweenType.easeInExpo);
 		LeanTween.rotate(rockIns,Random.rotation.eulerAngles,duration);
